While sailing, the weather server draws the next kind uniformly from Clear, Rain, Snow, Mist and Storm every 65 seconds, ignoring what is blowing now. Flat calm can become a full storm within one transition, storms can repeat back to back as often as anything else, and every kind lasts exactly as long. Kinds with no profile in the scene are still drawn, and the roll is then wasted. Weather should follow a believable succession that depends on the present kind: storms build out of rain and settle back through it. Each kind should hold for its own, tunable time, and only configured kinds should be chosen. A given mission seed must still give a repeatable voyage.

Today the server side of `Update` watches the session phase. Entering `AtNassau` calls `Change(Clear)`. Entering `Sailing` resets `sequence` and schedules the first roll 25 seconds out. After that, each time `PirateersWater.Seconds` passes `nextChange`, it seeds a `System.Random` from the board seed (or 731) plus 157 per pick. It then indexes a fixed five-element array with `Next(5)` and schedules the next roll 65 seconds later. The roll never looks at `kind.value`, so the odds are always one in five for each kind, whatever the sea is doing now.

That causes three concrete problems. First, from Clear there is a one in five chance of jumping straight to Storm. The blend in `Evaluate` takes only `transitionSeconds`, 12 by default, so the waves and wind climb from calm to storm in a dozen seconds. Second, every kind holds for the same 65 seconds, so a storm occupies as much of a voyage as a clear spell. Third, the array is hard-coded. If a scene configures only some kinds in `profiles`, `Change` finds no profile, returns false and leaves the weather alone. The 65-second slot still passes, though, so the roll is silently thrown away.

I want weighted succession: a small table of rows, each naming a present kind, a kind that may follow it, and a weight. Keeping it as a static table in this class puts the weather behaviour next to the code that drives it. The profiles are assets in another type, and I do not want to change their stored format just to hold transition odds. A tuple array of `(current, next, weight)` reads well and needs nothing beyond the language.

The rows encode the intent directly. Clear may stay clear, or turn to rain, mist or, less often, snow. Rain may continue, clear up, thicken to mist, or build into a storm, and the storm gets the heaviest weight there. Storm mostly eases back into rain, sometimes into mist, and only occasionally holds as storm. Snow drifts to mist or clear, or continues. Mist clears, turns to rain, or occasionally to snow. With these rows no single transition goes from Clear to Storm.

The pick itself should be a pure static function of the present kind, a roll in 0..1 and an availability predicate. Tests can then pin the succession without spinning up networking. It sums the weights of the rows for the present kind whose next kind is available. It scales the roll by that total, then walks the same rows, subtracting weights until the remainder drops below zero. `System.Random.NextDouble` never returns 1, but if a caller passes exactly 1 the walk simply ends on the last available row. That is still a legal successor, so the function never returns something outside the table for the present kind.

If no row is available, either because the present kind has no rows or because none of its successors has a profile, the function returns the present kind. `Change` then re-targets the same profile, which leaves the visible state where it is. Falling back to a random configured kind would be the other choice, but that would reintroduce exactly the abrupt jumps this is meant to remove. Staying put is the honest answer for a scene that lacks the intermediate kinds. A scene with only Clear and Storm profiles will therefore never reach Storm by rolling. That is a real consequence of the design, and I will state it in the doc comment rather than hide it.

For availability, the instance predicate checks `profiles` with `Array.Exists` and the same `p && p.kind == target` test that `Change` already uses with `Array.Find`. The two therefore agree on what counts as a configured kind, and a destroyed or null profile entry is skipped in both places. Passing it as a method group to a `Predicate<PirateersWeatherKind>` needs only `System`, which is already imported.

Hold times should be inspector-tunable, like `transitionSeconds`. I add public fields for clear, mist and storm, plus a shared `holdSeconds` of 65 that rain, snow and any other kind use. Rain and snow keep the interval they have today. Clear defaults to 90, mist to 50 and storm to 40. The lookup clamps each value to at least one second, so a zero typed into the inspector cannot make the server roll every frame and flood the synced variables.

The hold is looked up from `kind.value` after `Change` runs. When the change succeeds, that is the new kind. When it fails, for instance because the fallback returned a kind without a profile, it is still the previous kind, and the hold matches what is actually blowing. That is more truthful than scheduling from the requested kind.

Determinism still matters because the seeding comment promises the same order each voyage for a given seed. The seed expression and the `sequence++ * 157` step are unchanged, and I replace `Next(5)` with `NextDouble()` on the same generator. The sequence is now also a function of the starting kind. Arriving at Nassau sets Clear through `Change`, so a voyage that starts from port begins the chain from Clear every time. A session that goes back to sailing without passing Nassau would probably continue the chain from whatever kind was left, which seems right for continuous weather. The 25-second delay before the first roll stays as it is.

Here are two worked examples with all five profiles present. From Clear with a roll of .5, the total weight is 2+3+2+1 = 8, so the pick is 4. Clear's 2 leaves 2, which is not below zero, and Rain's 3 leaves -1, so the result is Rain, held for 65 seconds. From Storm with a roll of .9, the total is 3+1+1 = 5 and the pick is 4.5. Rain leaves 1.5, Mist leaves .5 and Storm leaves -.5, so Storm holds for another 40 seconds. Under the present lines neither outcome depends on the previous kind: each of the five kinds comes up about a fifth of the time, and every result holds for 65 seconds.

Nothing that callers rely on changes shape. `State`, `WindAt`, `HurricaneWeight`, `Shelter`, the static bounds and the four synced variables keep their names and meaning. The voyage tests that assert `kind.value` and the `from` and `to` wave values work through `Change` and the synced state, which are untouched. Any test that depended on the exact uniform order for a seed would probably need its expected kinds refreshed. `Change` itself still accepts any kind directly, so scripted or test-driven jumps to Storm keep working; succession only governs the automatic rolls.

The header comment describes the 65-second uniform pick, and the seeding comment says the same kind can be picked again. I will rewrite both so they describe the weighted succession, the availability filter and the per-kind holds.

Tests should pin these points. The pure pick never returns Storm from Clear for any roll. A roll of 0 gives the first available row and a roll just under 1 gives the last. An availability predicate that rejects every successor returns the present kind. On the behaviour side, a zero hold value clamps to one second, and the same seed from Clear yields the same sequence twice.

@@ -2,7 +2,9 @@
  * Holds sea weather shared by all peers. The server keeps a start state, a target state and a
  * start time in synced variables, and every peer blends them against the shared water clock. On
  * the server, Update follows the session phase: it resets to clear weather at Nassau and, while
- * sailing, picks a new kind from the mission seed every 65 seconds through Change. Static shelter
+ * sailing, lets the weather succeed itself through Change: the mission seed rolls the next kind
+ * from a weighted succession table that depends on the present kind and only offers kinds with a
+ * profile, and each kind holds for its own tunable time before the next roll. Static shelter
  * and hurricane helpers turn a position into the factors used by water amplitude and wind.
  */
 using PurrNet;
@@ -40,10 +42,34 @@
     {
         public PirateersWeatherProfile[] profiles;
         public float transitionSeconds = 12;
+        /// <summary>
+        /// How long each kind holds while sailing before the next roll. Rain, snow and any other
+        /// kind use holdSeconds; clear spells last longer and storms blow over sooner. Values below
+        /// one second are treated as one second.
+        /// </summary>
+        public float clearHoldSeconds = 90, mistHoldSeconds = 50, stormHoldSeconds = 40, holdSeconds = 65;
         public SyncVar<PirateersWeatherState> from = new SyncVar<PirateersWeatherState>();
         public SyncVar<PirateersWeatherState> to = new SyncVar<PirateersWeatherState>();
         public SyncVar<double> started = new SyncVar<double>();
         public SyncVar<PirateersWeatherKind> kind = new SyncVar<PirateersWeatherKind>(PirateersWeatherKind.Clear);
+        /// <summary>
+        /// Weighted successions: each row gives a present kind, a kind that may follow it and the
+        /// weight of that choice. Storms only grow out of rain and settle back through rain or mist,
+        /// so calm sea never turns into a storm in a single transition.
+        /// </summary>
+        static readonly (PirateersWeatherKind current, PirateersWeatherKind next, float weight)[] Succession =
+        {
+            (PirateersWeatherKind.Clear, PirateersWeatherKind.Clear, 2), (PirateersWeatherKind.Clear, PirateersWeatherKind.Rain, 3),
+            (PirateersWeatherKind.Clear, PirateersWeatherKind.Mist, 2), (PirateersWeatherKind.Clear, PirateersWeatherKind.Snow, 1),
+            (PirateersWeatherKind.Rain, PirateersWeatherKind.Rain, 1), (PirateersWeatherKind.Rain, PirateersWeatherKind.Storm, 3),
+            (PirateersWeatherKind.Rain, PirateersWeatherKind.Clear, 2), (PirateersWeatherKind.Rain, PirateersWeatherKind.Mist, 1),
+            (PirateersWeatherKind.Storm, PirateersWeatherKind.Rain, 3), (PirateersWeatherKind.Storm, PirateersWeatherKind.Mist, 1),
+            (PirateersWeatherKind.Storm, PirateersWeatherKind.Storm, 1),
+            (PirateersWeatherKind.Snow, PirateersWeatherKind.Snow, 1), (PirateersWeatherKind.Snow, PirateersWeatherKind.Mist, 2),
+            (PirateersWeatherKind.Snow, PirateersWeatherKind.Clear, 2),
+            (PirateersWeatherKind.Mist, PirateersWeatherKind.Clear, 3), (PirateersWeatherKind.Mist, PirateersWeatherKind.Rain, 2),
+            (PirateersWeatherKind.Mist, PirateersWeatherKind.Snow, 1)
+        };
         /// <summary>
         /// x and y give where the near ramp along z starts and how long it is; z and w give where
         /// the far ramp ends and how long it is. See DockShelter.
@@ -105,14 +131,45 @@
             if (session.phase.value != PirateersPhase.Sailing || PirateersWater.Seconds < nextChange) return;
             var board = session.GetComponent<PirateersMissionBoard>();
             // Seeded from the board seed, or 731 without a board, plus 157 per pick, so a given
-            // seed yields the same weather order each voyage. The same kind can be picked again.
+            // seed yields the same weather order each voyage from the same starting kind. The roll
+            // only weighs kinds that may follow the present one and have a profile; a kind may
+            // follow itself where the succession table allows it.
             var selection = new System.Random((board ? board.seed.value : 731) + sequence++ * 157);
-            Change(new[] {
-                PirateersWeatherKind.Clear, PirateersWeatherKind.Rain,
-                PirateersWeatherKind.Snow, PirateersWeatherKind.Mist,
-                PirateersWeatherKind.Storm
-            }[selection.Next(5)]);
-            nextChange = PirateersWater.Seconds + 65;
+            Change(Succeed(kind.value, selection.NextDouble(), HasProfile));
+            // Hold the kind now in effect; if the change failed, that is still the previous kind.
+            nextChange = PirateersWater.Seconds + HoldSeconds(kind.value);
+        }
+        public float HoldSeconds(PirateersWeatherKind target)
+        {
+            switch (target)
+            {
+                case PirateersWeatherKind.Clear: return Mathf.Max(1, clearHoldSeconds);
+                case PirateersWeatherKind.Mist: return Mathf.Max(1, mistHoldSeconds);
+                case PirateersWeatherKind.Storm: return Mathf.Max(1, stormHoldSeconds);
+                default: return Mathf.Max(1, holdSeconds);
+            }
+        }
+        bool HasProfile(PirateersWeatherKind target) => profiles != null && Array.Exists(profiles, p => p && p.kind == target);
+        /// <summary>
+        /// Picks the kind that follows current. roll in 0..1 walks the weights of the rows for
+        /// current whose next kind is available. Without any such row the weather stays as it is,
+        /// so a scene lacking the intermediate kinds never reaches the ones beyond them.
+        /// </summary>
+        public static PirateersWeatherKind Succeed(PirateersWeatherKind current, double roll, Predicate<PirateersWeatherKind> available)
+        {
+            float total = 0;
+            foreach (var row in Succession)
+                if (row.current == current && available(row.next)) total += row.weight;
+            if (total <= 0) return current;
+            double pick = roll * total;
+            var chosen = current;
+            foreach (var row in Succession)
+            {
+                if (row.current != current || !available(row.next)) continue;
+                chosen = row.next;
+                if ((pick -= row.weight) < 0) break;
+            }
+            return chosen;
         }
         public static float Shelter(Vector3 point) =>
             !PirateersSessionState.Current || PirateersSessionState.Current.phase.value == PirateersPhase.AtNassau || PirateersSessionState.Current.phase.value == PirateersPhase.Offline || PirateersSessionState.Current.phase.value == PirateersPhase.Returning
